Deciding whether a device is a DTM device, and picking the matching "no picture" placeholder, takes far more code than the decision needs. The flag is worked out backwards through a mutable result, and the two placeholder branches repeat the same long resource address. Make both read directly, so a moved resource folder means one correction. The flag's values and the pictures shown must stay the same.

The DTM flag starts from true and is switched to false when the wrapped description is null or when its "dtmProgID" attribute is null. That is one condition written as its own negation, with a local variable to carry it out. The placeholder code then tests the negated flag, so a reader has to undo two inversions to see which picture a DTM device gets. Its two branches also differ only in the file name at the end of a long pack address, so the assembly and folder part is spelled out twice. If the resources move and only one copy is corrected, one kind of device loses its placeholder while the other still works.

For the flag I return the positive condition: the description is not null and the attribute is not null. By De Morgan this is the exact opposite of the present test, and the order of the operands matters. The null check has to stay first so that && skips the attribute lookup for a null description, just as || does now. With a null description the present lines set result to false and return it; the new expression stops at its first operand and gives false. With a description whose "dtmProgID" entry is present, the present lines leave result at true, and the new expression is true as well.

For the placeholder I let the flag choose only the file name and write the shared address once. A DTM device gets NoDeviceImageDTM.png and any other device gets NoDeviceImage.png, appended to the same Resources path, so both complete addresses come out character for character as they are today. I keep each file name whole instead of appending a "DTM" suffix to a common stem, because a search for the resource name should still lead here.

With a single address, the explicit BeginInit and EndInit pair has nothing left to bracket. The BitmapImage constructor that takes a Uri does that initialisation itself, and UriSource is the only property being set, so the result is equivalent. Keeping the pair would be the right choice if a cache option or decode size were set as well, but neither is. The comment about the bracketing has to change along with it, since it would otherwise describe calls that are gone. Moving the branch into its own method is another possibility, but after this it is two statements and hardly earns one.

Nothing changes for callers: the property keeps its name and type, and the code that constructs these wrappers from a description is unaffected. A test should pin down the flag for a null description, for a missing "dtmProgID" entry and for a present one. For a device without a picture, it should check that the image source's UriSource ends in the plain or the DTM file name as appropriate. That second check needs the packaged resources to be loadable and probably an STA thread, because it creates WPF elements.

@@ -183,13 +183,8 @@
         {
             get
             {
-                var result = true;
-      
-                if (_coDeSysDeviceDescription == null || _coDeSysDeviceDescription.Attributes["dtmProgID"] == null)
-                {
-                    result = false;
-                }
-                return result;
+                return _coDeSysDeviceDescription != null
+                    && _coDeSysDeviceDescription.Attributes["dtmProgID"] != null;
             }
         }
 
@@ -274,23 +269,11 @@
             }
             else
             {
-                // BeginInit and EndInit bracket the setup so UriSource takes effect once; the pack
-                // resource is loaded at EndInit.
-                BitmapImage bitmapImage = new BitmapImage();
+                // Both placeholders live in the same resource folder; only the file name depends on
+                // the kind of device. The BitmapImage constructor does its own BeginInit and EndInit.
+                string placeholderName = IsDTMDevice ? "NoDeviceImageDTM.png" : "NoDeviceImage.png";
                 
-                bitmapImage.BeginInit();
-                
-                if (!IsDTMDevice)
-                {
-                    bitmapImage.UriSource = new Uri("pack://application:,,,/GardeNor.Frame.Plugin;component/Resources/NoDeviceImage.png");
-                }
-                else
-                {
-                    bitmapImage.UriSource = new Uri("pack://application:,,,/GardeNor.Frame.Plugin;component/Resources/NoDeviceImageDTM.png");
-                }
-                bitmapImage.EndInit();
-                
-                image.Source = bitmapImage;
+                image.Source = new BitmapImage(new Uri("pack://application:,,,/GardeNor.Frame.Plugin;component/Resources/" + placeholderName));
             }
             return image;
         }
